On a transit guarantee line, the amount to be covered and its currency drift apart. Switching the guarantee throws away a currency the user has already chosen, or blanks it when there is no "EUR" record. Entering an amount on a line without a currency leaves the currency empty until the save is refused, and a negative amount escapes the currency requirement altogether. A chosen currency should survive a change of guarantee, a line without one should get euro once a guarantee or a positive amount is entered, and negative amounts should be refused on save. Stored lines must load unchanged.

The guarantee line carries two values that only mean something together: AmountToBeCovered and Currency. At present, apart from the save rule that requires Currency when the amount is above zero, the only code in the class that keeps Currency filled sits in the setter of Guarantee, and it does so without looking at what the line already holds. Whenever that property is assigned outside load and save, Currency is replaced with whatever Session.FindObject returns for a3Code equal to "EUR". The comment above the assignment says as much, including that a currency the user chose earlier is overwritten and that a missing record clears the field.

That is the first problem, and the worst, because it is silent. Take a line with Currency set to the CHF record and AmountToBeCovered at 5000. The user notices that the wrong guarantee is linked and picks another. The present setter turns the line into 5000 EUR. The number is untouched, so nothing draws attention to the fact that the declared amount now means something else. With the new setter the same step leaves 5000 CHF, because the line already has a currency.

The second problem is the opposite gap. The comment on Currency says it is required only when AmountToBeCovered is above zero, so a line can sit in storage with a guarantee, a zero amount and no currency. When somebody later raises the amount to 1200, the present amount setter stores 1200 and does nothing more. Currency stays null and the line fails on save, although the class knows perfectly well which currency it would have offered. Under the new setter the same input gives 1200 with the EUR record filled in, provided that record exists.

The third problem follows from the same condition. An amount of -50 is not above zero, so the currency requirement does not apply to it, and neither of the two criteria rules on the class looks at the amount at all. A line with -50 and no currency therefore passes those rules as long as the guarantee itself is in order. A negative sum to be covered by a guarantee has no sensible reading here, so I want it refused rather than given a currency.

The common cause is that the default is tied to an event, the change of guarantee, rather than to the state of the line. The fix I prefer is to express it as state: if the line has no currency, give it the default, otherwise leave it alone. Once that is a single private method, FillMissingCurrency, both the guarantee setter and the amount setter can call it, and the rule about not overwriting lives in one place.

I considered remembering whether the current currency came from the user or from the default, so that a defaulted value could still be refreshed on a change of guarantee. It buys nothing: the default is always the same code, so refreshing a defaulted EUR yields EUR again. It would also need either a stored flag or one that is lost on reload. Checking for null covers every case that matters without touching what is stored.

Another option is to drop the default from the setters and fill it once when a new line is created. That would miss the older line with a zero amount and no currency, which is exactly where the second problem shows up. It would also put a currency on lines where nobody has entered anything yet. Reacting to the guarantee and to a positive amount keeps the present moment of defaulting and adds the one that is missing.

Loading needs care. The present code guards its assignment with IsLoading and IsSaving, and the amount setter now needs the same protection, since restoring a stored amount may run through it before Currency has been restored. Without the guard, reading an old line could trigger a lookup and alter the object. I put the check inside the shared method so that neither caller can forget it, and stored lines keep the currency they were saved with, including none.

The threshold in the amount setter is strictly above zero, to match the condition described on Currency. Zero fills nothing, so a zero amount may still be saved without a currency. A negative value fills nothing either, and meets the new criteria rule instead. If the user empties Currency on purpose while a positive amount stands, I do not refill it at that moment; the requirement on save speaks up, and the next assignment of a guarantee or of a positive amount offers the default again.

If no record carries the default code, FindObject returns null, as it does now. The difference is that this can no longer erase anything, because the lookup is only reached when Currency is already null. Emptying the guarantee still counts as a change of guarantee, as today: a line without a currency gets the default and a line with one keeps it. I see no reason to treat that case separately.

The rule against negative amounts goes on the class next to the two existing RuleCriteria attributes, in the same shape: its own identifier, the Save context, an error result and a message in Croatian like its neighbours. It uses AmountToBeCovered >= 0, so zero remains valid. An already stored line with a negative amount still loads, but it will be refused the next time it is validated for saving, which is the intended effect and worth knowing before release.

Callers will notice a few things. Code that sets Currency and then Guarantee now keeps the currency it set, where it used to end up with EUR. Code that sets a positive amount and never touches Currency now gets EUR where the field stayed empty; code that sets Currency afterwards is unaffected, because the explicit value simply replaces the default. The transit header owns these lines through an aggregated collection, and nothing about that association changes. Whether any import routine relies on the old reset still has to be checked.

Tests should pin down the state rule rather than the setters one by one: CHF survives a change of guarantee, also when no EUR record exists; an empty currency becomes EUR after a guarantee is chosen and after the amount goes from 0 to 1200; an amount of 0 alone leaves it empty. A stored line with a positive amount and no currency should reload with Currency still null. For the new rule, -0.01 must fail and 0 must pass. The comments that describe the old reset have to change as well, since they would otherwise state the opposite of what happens.

@@ -1,7 +1,9 @@
 /*
  * Links a stored guarantee to a transit header and holds the amount to be covered and its
- * currency. Choosing a guarantee outside load and save resets the currency to the record whose
- * a3Code is "EUR". Save rules check the chosen guarantee's access code and its usage flag.
+ * currency. Outside load and save, a line without a currency is given the record whose a3Code is
+ * "EUR" as soon as a guarantee is chosen or an amount above zero is entered; a currency that is
+ * already set is kept. Save rules check the chosen guarantee's access code and its usage flag, and
+ * that the amount is not negative.
  */
 using DevExpress.Xpo;
 using DevExpress.Persistent.Base;
@@ -25,12 +27,15 @@
     /// <summary>
     /// AccessCode rule: for any guarantee whose type is not 'A', the guarantee's AccessCode must be
     /// non-empty on save. The NotInUse rule rejects a guarantee that is flagged NotInUse.
+    /// The AmountNotNegative rule rejects an amount below zero, which the required rule on Currency
+    /// would otherwise let through without a currency. Zero remains valid.
     /// </summary>
     [DefaultListViewOptions(MasterDetailMode.ListViewOnly, true, NewItemRowPosition.Bottom)]
     [DefaultProperty("Guarantee")]
     [XafDisplayName("Guarantee")]
     [RuleCriteria("NCTSTRA-Guarantee-AccessCode", DefaultContexts.Save, "not IsNullOrEmpty(Guarantee.AccessCode)", Name = "AccessCode", CustomMessageTemplate = "Za svako osiguranje obvezno je deklarirati PE 9903070 Pristupnu oznaku", TargetCriteria = "Guarantee.GuaranteeType != 'A'", UsedProperties = "Guarantee", ResultType = ValidationResultType.Error)]
     [RuleCriteria("NCTSTRA-GUA-NotInUse", DefaultContexts.Save, "!Guarantee.NotInUse", Name = "NotInUse", CustomMessageTemplate = "Jamstvo se ne koristi.", UsedProperties = "Guarantee", ResultType = ValidationResultType.Error)]
+    [RuleCriteria("NCTSTRA-GUA-AmountNotNegative", DefaultContexts.Save, "AmountToBeCovered >= 0", Name = "AmountNotNegative", CustomMessageTemplate = "Iznos koji se pokriva ne smije biti negativan.", UsedProperties = "AmountToBeCovered", ResultType = ValidationResultType.Error)]
     public class NCTSTRAGuarantee : DevExpress.Persistent.BaseImpl.BaseObject
     {
         public NCTSTRAGuarantee(Session session)
@@ -64,17 +69,45 @@
             set
             {
                 SetPropertyValue("Guarantee", ref _Guarantee, value);
-                // Every change of guarantee overwrites Currency, including a currency the user
-                // chose earlier. If no "EUR" record exists, FindObject returns null and Currency
-                // is cleared.
-                if (!IsLoading && !IsSaving)
-                {
-                    Currency = Session.FindObject<Currency>(new BinaryOperator("a3Code", "EUR"));
-                }
+                // Only a line without a currency gets the default; a currency the user chose
+                // earlier survives the change of guarantee.
+                FillMissingCurrency();
             }
         }
+
+        /// <summary>
+        /// The a3Code of the currency offered to a line that has none.
+        /// </summary>
+        private const string DefaultCurrencyCode = "EUR";
+
+        /// <summary>
+        /// Gives the line the default currency if it has none. A currency that is already set is
+        /// never replaced. Nothing happens during load and save, so stored lines keep the currency
+        /// they were saved with, including none. If no record has the default code, Currency
+        /// stays empty.
+        /// </summary>
+        private void FillMissingCurrency()
+        {
+            if (IsLoading || IsSaving)
+            {
+                return;
+            }
+
+            if (Currency != null)
+            {
+                return;
+            }
+
+            Currency = Session.FindObject<Currency>(new BinaryOperator("a3Code", DefaultCurrencyCode));
+        }
+
         decimal _AmountToBeCovered;
 
+        /// <summary>
+        /// The sum this guarantee has to cover, expressed in Currency. Entering an amount above zero
+        /// on a line without a currency fills in the default one. Negative amounts are rejected on
+        /// save by the AmountNotNegative rule.
+        /// </summary>
         [XafDisplayName("AmountToBeCovered")]
         [ToolTip("Amount to be covered")]
         [ModelDefault("DisplayFormat", "n2")]
@@ -88,13 +121,22 @@
             set
             {
                 SetPropertyValue("AmountToBeCovered", ref _AmountToBeCovered, value);
+                // Currency becomes required above zero, so the default is offered from the same
+                // point on. A zero amount may stay without a currency.
+                if (_AmountToBeCovered > 0)
+                {
+                    FillMissingCurrency();
+                }
             }
         }
         Currency _Currency;
 
         /// <summary>
-        /// Required only when AmountToBeCovered is above zero, so a zero amount can be saved
-        /// without a currency.
+        /// Currency of AmountToBeCovered. Required only when that amount is above zero, so a zero
+        /// amount can be saved without a currency.
+        /// While it is empty, choosing a guarantee or entering an amount above zero fills in the
+        /// default currency. Once set, it changes only when it is assigned directly. Clearing it
+        /// does not bring the default back at once; the next such entry does.
         /// </summary>
         [XafDisplayName("Currency")]
         [ToolTip("Currency")]
